Editing an existing worker skips every check that adding one goes through. On the add form an empty id, name or birthday, or an id longer than six characters, gets an alert and nothing is saved. On the edit form the same mistakes go straight into the update: a cleared name is stored as empty, and an overlong id is written over the old one. The edit path should apply the same checks, in the same order and with the same alerts, and leave the record untouched when a check fails.

The page serves two modes, and `btnLogin.Text` carries the mode. When `btnLogin.Text` is "添加", `btnLogin_Click` walks a ladder of nested ifs. It checks that `Textid` is not empty, then that `Textname` is not empty, then that `userbir` is not empty, then that `Textid.Text.Length <=6`. Only at the innermost level does it fill `mw` and call `bw.insert`. Each else arm writes its own alert script. When the caption is "修改", the handler reads the id from the query string, copies every box into `mw` without looking at any of them, and calls `bw.update(mw, id)`. The header comment says this openly: a validated insert and an unvalidated update.

This matters more on the edit path than it may seem. That branch's own comment says `mw.userid` comes from the `Textid` box, while the URL id only picks the row. So the id a user types into the edit form becomes the stored id. An id of seven or more characters, which the add form refuses, can be written onto an existing record through the edit form. An empty name or birthday can also reach `bw.update`. What the business layer does with an empty birthday is probably not well defined, and it presumably ends in the generic ' 修改失败' alert at best.

The fix I want is for the edit branch to run exactly the checks the add branch runs, in the same order, with the same alert texts, and to skip `bw.update` when one fails. I could copy the nested ladder into the 修改 branch. That would leave two copies of four checks and four messages that have to stay in step. The add ladder is already hard to read, with its drifting indentation and blank lines inside the else arms. A second copy would be worse.

Instead I will pull the checks into one private method, `checkForm`. It returns the alert script of the first failing check, or null when all pass. Returning the script rather than writing it keeps the method free of side effects, and each branch decides what to do with a failure. Both branches then write the string and stop. The messages must stay character for character as they are, including the leading space in ' 出生日期不能为空' and ' 编号不能超出六位数！' and the absence of one in '员工编号不能空' and '员工姓名不能为空'. Existing users of the add form will see no change.

The order in `checkForm` follows the ladder: id empty, name empty, birthday empty, id too long. The length test turns from `Textid.Text.Length <=6` passing into `Textid.Text.Length > 6` failing. These are exact complements, so "123456" still passes and "1234567" is still rejected. The remark about counting characters moves along with that test, and the comment about check order becomes the method's summary.

With the checks factored out, the add branch becomes flat. It calls `checkForm`. If the result is not null it writes it. Otherwise it fills `mw` from the boxes exactly as today, calls `bw.insert`, and on success clears the same six text boxes. The drop-down comment stays true, because `usersex` is still not reset. On failure it still writes ' 添加失败'. The order of the field assignments and the set of cleared boxes do not change. I am only re-indenting that body to match its new depth.

In the edit branch I add the call at the very top, before the query string is read. On failure it writes the alert and returns. A return is clean here because the 修改 block is the last thing in the handler. The comment above it notes that only one branch runs per click, so nothing after it is skipped. On success the branch continues as now: it splits `m`, takes `ins[1]` as the row id, fills `mw` and calls `bw.update`.

I considered putting the check after the query-string split instead, so the URL is parsed first. But nothing in the check depends on the URL. Doing it first means a bad form never touches `ins`, which keeps the failure path as small as possible.

One interaction with `Page_Load` needs thought. On a postback `Page_Load` resets the caption from `m` but does not reload the boxes, because of the `!IsPostBack` guard. So when an edit fails a check, the form comes back showing exactly what the user typed, with the alert on top. The user can correct the one field without retyping the rest, which is the behaviour the add form already has.

Here are two concrete cases on the edit page, opened as `bianjiue.aspx?m=修改,1001`, which is how the list page links to it. First, the user clears the name box and clicks the button. Today every box goes into `mw` with `username` as "", `bw.update(mw, "1001")` runs, and either ' 修改成功' or ' 修改失败' shows, depending on the business layer. Afterwards the branch writes '员工姓名不能为空' and never reaches `bw.update`, so row 1001 keeps its name.

Second, the user changes the id box to "1234567". Today `mw.userid` is "1234567" and the update is attempted against row 1001. Afterwards ' 编号不能超出六位数！' is written and nothing is sent. If the user instead changes it to "1002", the check passes and the update goes through with the new id, just as it does today.

On the add page, opened as `bianjiue.aspx?m=添加`, nothing observable changes. An empty id still gives '员工编号不能空' before anything else. A valid form still inserts and clears the boxes. A seven-character id still gives the length alert, and no insert happens on any failure.

The header comment at the top has to change, since it calls the update unvalidated. It will now say that both paths run only after the same checks pass. The comment on the update branch about the URL id versus the box id stays accurate and stays.

For tests, the existing list-page test already opens the add page, so the add behaviour should keep passing unchanged. New cases should open the edit page with a known id, blank the name, and assert that the '员工姓名不能为空' alert appears and the stored name is unchanged. A further case should set a seven-character id and assert the length alert with the record untouched. A last case should check that a six-character id still updates successfully, to pin the boundary at exactly six.

@@ -2,8 +2,8 @@
  * Adds or edits one worker record. The mode comes from the query value m, either a bare mode word
  * or 修改 followed by a comma and a userid. Page_Load copies the mode onto btnLogin's caption, and
  * on the first load in edit mode it fills the form from BLL.worker.select. btnLogin_Click reads
- * the caption back to choose between a validated insert and an unvalidated update keyed by the
- * URL's userid.
+ * the caption back to choose between an insert and an update keyed by the URL's userid. Both
+ * run only after the same form checks pass; otherwise the first failing check is alerted.
  */
 using System;
 using System.Web;
@@ -53,76 +53,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs the form checks shared by adding and editing, in this order: id present, name
+        /// present, birthday present, id length. Returns the alert script of the first failing
+        /// check, or null when every check passes.
+        /// </summary>
+        string checkForm()
+        {
+            if (Textid.Text == "")
+            {
+                return "<script>alert('员工编号不能空')</script>";
+            }
+            if (Textname.Text == "")
+            {
+                return "<script>alert('员工姓名不能为空')</script>";
+            }
+            if (userbir.Text == "")
+            {
+                return "<script>alert(' 出生日期不能为空')</script>";
+            }
+            // Length counts characters, so 123456 passes and 1234567 is rejected.
+            if (Textid.Text.Length > 6)
+            {
+                return "<script>alert(' 编号不能超出六位数！')</script>";
+            }
+            return null;
+        }
+
         protected void btnLogin_Click(object sender, EventArgs e)
         {
 
-            // The checks run in this order: id present, name present, birthday present, id length.
-            // Only the first failing check shows its alert, and nothing is inserted.
+            // Only the first failing check from checkForm shows its alert, and nothing is inserted.
             if (btnLogin.Text=="添加")
             {
-                  if (Textid.Text != "")
-                  {
-                      if (Textname.Text != "")
-                      {
-                          if (userbir.Text != "")
-                          {
-                              // Length counts characters, so 123456 passes and 1234567 is
-                              // rejected.
-                              if (Textid.Text.Length <=6)
-                              {
-                                  mw.userid = Textid.Text;
-                                  mw.username = Textname.Text;
-                                  mw.usersex = usersex.Text;
-                                  mw.userbirthday = userbir.Text;
-                                  mw.userzhiwei = userzhiwei.Text;
-                                  mw.userschool = userschool.Text;
-                                  mw.usertel = usertel.Text;
-                                  f = bw.insert(mw);
-                                  if (f)
-                                  {
-                                      Response.Write("<script>alert(' 添加成功')</script>");
-                                      // Only the text boxes are cleared; the usersex drop-down
-                                      // keeps its current choice.
-                                      Textid.Text = "";
-                                  Textname.Text = "";
-                                  userbir.Text = "";
-                                  userzhiwei.Text = "";
-                                  userschool.Text = "";
-                                  usertel.Text = "";
-                                  }
-                                  else
-                                  {
-                                      Response.Write("<script>alert(' 添加失败')</script>");
-                                  }
-                              }
-                              else
-                              {
-                                Response.Write("<script>alert(' 编号不能超出六位数！')</script>");
-                              }
-                          }
-                          else
-                          {
-
-
-                              Response.Write("<script>alert(' 出生日期不能为空')</script>");
-                          }
-                      }
-                      else
-                      {
-
-                          Response.Write("<script>alert('员工姓名不能为空')</script>");
-                      }
-                  }
-                  else
-                  {
-                      Response.Write("<script>alert('员工编号不能空')</script>");
-                  }
+                string err = checkForm();
+                if (err != null)
+                {
+                    Response.Write(err);
+                }
+                else
+                {
+                    mw.userid = Textid.Text;
+                    mw.username = Textname.Text;
+                    mw.usersex = usersex.Text;
+                    mw.userbirthday = userbir.Text;
+                    mw.userzhiwei = userzhiwei.Text;
+                    mw.userschool = userschool.Text;
+                    mw.usertel = usertel.Text;
+                    f = bw.insert(mw);
+                    if (f)
+                    {
+                        Response.Write("<script>alert(' 添加成功')</script>");
+                        // Only the text boxes are cleared; the usersex drop-down keeps its
+                        // current choice.
+                        Textid.Text = "";
+                        Textname.Text = "";
+                        userbir.Text = "";
+                        userzhiwei.Text = "";
+                        userschool.Text = "";
+                        usertel.Text = "";
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert(' 添加失败')</script>");
+                    }
+                }
 
             }
             // This is a separate if, but the caption holds only one mode, so at most one branch
             // runs per click.
             if (btnLogin.Text=="修改")
             {
+                // The same checks as for adding run first; a failing check shows its alert and
+                // the row is left untouched.
+                string err = checkForm();
+                if (err != null)
+                {
+                    Response.Write(err);
+                    return;
+                }
                 string str4 = Request.QueryString["m"];
                 string[] ins = str4.Split(',');
                 // The URL id selects the row to update, while mw.userid takes the box's value, so
